The weapon-part screen tests check each flow once, at comfortable amounts, and leave several outcomes unchecked. Nothing pins the cost boundaries (exactly enough gold or diamonds, or one short), whether a diamond upgrade leaves materials alone, what the Magazine upgrade takes, or that materials are shared between parts. Nothing checks that choosing a part selects only that part, or what the max view shows after a paid or gold max. Broaden the tests so these behaviours are pinned down. Keep every existing check as strict as it is now.

Each test opens a freshly built screen with 300 gold, 20 diamonds, three of material 2001 and one of 2002, then drives it through clicks. The suite covers the main paths. Opening, picking a part, a gold upgrade, a diamond upgrade, unpaid purchases, a paid once-max and a paid all-max each get one test. Almost every check sits at an amount well inside the allowed range. The boundaries where the screen decides between upgrading and refusing are never touched, so an off-by-one in a cost comparison would pass unnoticed.

The existing lines already give me the numbers I need. Barrel goes from level 1 to 2 for 100 gold and one 2001. Its level-1 diamond cost is 10, because 20 diamonds become 10 after one diamond upgrade. Magazine shows a cost of 150 gold, a diamond cost of 10 and materials "3/1" and "1/1". Part 3 has no materials and reaches its top in two gold upgrades, so its top level is 3. A paid once-max counts 40 and a paid all-max counts 280. New cases built only on these numbers do not depend on anything the tests do not already establish.

I add boundary cases for both currencies. With 99 gold, Barrel's upgrade should give "toast 金币不足" and leave level 1, 99 gold, three of 2001 and a count of 0. Setting 100 gold should then give "等级.2", 0 gold, two of 2001 and a count of 1. Diamonds get the same treatment in a separate test: 9 is refused with "toast 钻石不足", and 10 succeeds and leaves 0. Today only 199 gold against an unknown level-2 cost, and 10 diamonds against a level-2 cost said to be above 10, are tried. Neither sits on the boundary.

The cost text gets a matching boundary. With Magazine chosen, the test today sets 100 gold and expects "<color=#ff0000>150</color>". I keep that line and add two more: 149 should still be red, and 150 should turn the text back to "<color=#ffffff>150</color>". This also shows the refresh works in both directions while the screen is open, not only when gold drops.

The diamond test checks diamonds, level and count but not materials. The screen hides diamondUpgrade when a part shows noMaters, which suggests diamonds stand in for the material. So after the first diamond click I assert that 2001 is still 3. After the refused second click I also assert the count stays at 1. The test already checks that level and diamonds are unchanged, but a refused click that still counted would slip through.

Magazine is the only part shown with two materials, and no test upgrades it. I add one that does. It expects level 2, gold 300−150 = 150, 2001 down from 3 to 2, 2002 down from 1 to 0, and a count of 1. It then switches to Barrel, still at level 1, and expects MaterTexts to be "2/1" rather than the "3/1" seen at opening. That pins the fact that material stock is shared between parts and the display reads the player's current count. With 150 gold left against Barrel's 100, its cost should read "<color=#ffffff>100</color>", in the same format as the Magazine cost text.

The missing-material dialog is only tried on Grip, which never had enough. I add a case where Barrel loses its material: 2001 is set to 0, Barrel is chosen again and should show "0/1". The upgrade should then bring up e_CustomDialog with the same text the Grip check uses, with level still "等级.1", gold at 300 and a count of 0. The dialog check is copied unchanged from the gold test so both look for the same thing.

Selection is checked only for parts 1 and 3, and only in the opening test. I add a small helper that compares selectImage visibility of all seven grid items with "only this part", using Enumerable.Range as the opening test already does for the part names. The opening test uses it at the start and after reopening in place of the two single-part checks. Those checks are strengthened, not loosened: the old assertions that part 1 is shown and part 3 is hidden are both still implied. I also assert the selection right after clicking part 3, before the upgrade. That makes it clear the reopening really moves the selection back from part 3.

A new test then walks parts 1 to 7. For each it expects partInfo/nameText to equal that grid item's own Text, the level to read "等级.1", and only that item to be selected. At the end gold is still 300, 2001 still 3 and the count 0, so choosing parts has no side effects.

The max view is checked in one place only, a part maxed straight through the data manager. I extend the three paths that reach max through the screen. After the two gold upgrades in the unpaid test, part 3 should read "等级.3", show partInfo/max and hide the upgrade button. After a paid once-max on part 2, the max view should show, upgradeButton and onceButton should be hidden, and allButton should stay visible because only one part is maxed. Choosing Barrel again should drop the max view and bring the upgrade button back.

After a paid all-max, I loop over the seven parts. None should show UpIdentify, since none can be upgraded any more, and choosing each should show partInfo/max. The count is asserted before the loop and again after it to show that browsing maxed parts adds nothing to the 280.

The long cost path now appears in new code as well as old. I give it a constant next to Upgrade and DiamondUpgrade and use it in the existing places too. Every string still resolves to the same object. The opening test's check that a closed screen keeps its cost text after gold drops to 0 reads the same path through the constant.

I keep each new case inside what the constructor and Dispose already provide. Every test starts from the same 300 gold, 20 diamonds and materials, and counts are measured against m_countBefore. None of the new tests depends on another's order. The diamond boundary test sets diamonds before its first click. The material test sets 2001 to 0 and clicks Barrel again so the screen reads the new count.

Two assumptions are probably true but should be confirmed on the first run. One is that the cost comparisons treat an exact match as enough. The other is that clicking the already-selected Barrel redraws its material text. The old assertions all stay word for word or are replaced by stricter equivalents, so no current check gets weaker.

@@ -22,6 +22,7 @@
 {
     const string Upgrade = "partInfo/buttonGrid/upgradeButton";
     const string DiamondUpgrade = "partInfo/buttonGrid/diamondUpgrade";
+    const string Cost = "partInfo/buttonGrid/upgradeButton/gold/costGoldNumber";
     /// <summary>
     /// Console output is redirected here, so Debug.Log lines such as play and toast messages can be
     /// asserted.
@@ -69,6 +70,13 @@
     /// is left out. One text is returned per shown material, in child order.
     /// </summary>
     string[] MaterTexts() { return m_screen.transform.Find("partInfo/grid").GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+    /// <summary>
+    /// Checks the selectImage of all seven part items, so the given part is the only one marked.
+    /// </summary>
+    void AssertSelected(int part)
+    {
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i == part), Enumerable.Range(1, 7).Select(i => Shown("part/grid/" + i + "/selectImage")));
+    }
 
     [Fact]
     public void OpeningShowsTheWeapon_ClosingAndReopeningStartsOnBarrel()
@@ -96,24 +104,24 @@
         // With 300 gold and the materials given, Barrel can be upgraded and Grip cannot.
         Assert.True(Shown("part/grid/1/UpIdentify"));
         Assert.False(Shown("part/grid/7/UpIdentify"));
-        Assert.True(Shown("part/grid/1/selectImage"));
+        AssertSelected(1);
         Assert.Equal("枪管", Text("partInfo/nameText"));
 
         Click("part/grid/3");
+        AssertSelected(3);
         Click(Upgrade);
         Assert.True(Shown("UpgradeEffect"));
         // After closing, a gold change leaves the cost text as it was, so the closed screen does
         // not refresh on PLAYERDATACHANGE.
         m_screen.SetActive(false);
-        string cost = Text("partInfo/buttonGrid/upgradeButton/gold/costGoldNumber");
+        string cost = Text(Cost);
         m_player.GoldMoney = 0;
-        Assert.Equal(cost, Text("partInfo/buttonGrid/upgradeButton/gold/costGoldNumber"));
+        Assert.Equal(cost, Text(Cost));
 
         // Reopening selects Barrel again and hides the effect, whichever part was chosen before.
         m_screen.SetActive(true);
         Assert.Equal("枪管", Text("partInfo/nameText"));
-        Assert.True(Shown("part/grid/1/selectImage"));
-        Assert.False(Shown("part/grid/3/selectImage"));
+        AssertSelected(1);
         Assert.False(Shown("UpgradeEffect"));
     }
 
@@ -130,11 +138,16 @@
         Assert.Equal(new[] { "弹夹", "等级.1", "弹夹容量:", "100", "120", "10", "12", "30", "35", "10", "<color=#ffffff>150</color>" },
             new[] { "partInfo/nameText", "partInfo/levelText", "partInfo/localize/Text_4", "partInfo/fire/curText", "partInfo/fire/nextText",
                 "partInfo/damage/curText", "partInfo/damage/nextText", "partInfo/accuracy/curText", "partInfo/accuracy/nextText",
-                "partInfo/buttonGrid/diamondUpgrade/numText", "partInfo/buttonGrid/upgradeButton/gold/costGoldNumber" }.Select(Text));
+                "partInfo/buttonGrid/diamondUpgrade/numText", Cost }.Select(Text));
         Assert.Equal(new[] { "3/1", "1/1" }, MaterTexts());
         // 100 gold is below the 150 cost, so the cost turns from white to red.
         m_player.GoldMoney = 100;
-        Assert.Equal("<color=#ff0000>150</color>", Text("partInfo/buttonGrid/upgradeButton/gold/costGoldNumber"));
+        Assert.Equal("<color=#ff0000>150</color>", Text(Cost));
+        // 149 is still below; 150 meets the cost, so it turns white again while the screen is open.
+        m_player.GoldMoney = 149;
+        Assert.Equal("<color=#ff0000>150</color>", Text(Cost));
+        m_player.GoldMoney = 150;
+        Assert.Equal("<color=#ffffff>150</color>", Text(Cost));
 
         Click("part/grid/3");
         Assert.Equal("2.0%", Text("partInfo/accuracy/curText"));
@@ -185,6 +198,60 @@
     }
 
     [Fact]
+    public void GoldMatchingTheCostIsEnough()
+    {
+        // 99 gold is one short of Barrel's level-1 cost of 100, so only the toast appears.
+        m_player.GoldMoney = 99;
+        Click(Upgrade);
+        Assert.Contains("toast 金币不足", m_output.ToString());
+        Assert.Equal("等级.1", Text("partInfo/levelText"));
+        Assert.Equal(99, m_player.GoldMoney);
+        Assert.Equal(3, m_player.GetMaterCount(2001));
+        Assert.Equal(0, Counted());
+
+        // Exactly 100 is enough and leaves nothing.
+        m_player.GoldMoney = 100;
+        Click(Upgrade);
+        Assert.Equal("等级.2", Text("partInfo/levelText"));
+        Assert.Equal(0, m_player.GoldMoney);
+        Assert.Equal(2, m_player.GetMaterCount(2001));
+        Assert.Equal(1, Counted());
+    }
+
+    [Fact]
+    public void UpgradingMagazineTakesBothMaterials()
+    {
+        // Magazine costs 150 gold, one 2001 and one 2002, which uses up the only 2002.
+        Click("part/grid/2");
+        Click(Upgrade);
+        Assert.Equal("等级.2", Text("partInfo/levelText"));
+        Assert.Equal(150, m_player.GoldMoney);
+        Assert.Equal(2, m_player.GetMaterCount(2001));
+        Assert.Equal(0, m_player.GetMaterCount(2002));
+        Assert.Equal(1, Counted());
+
+        // The materials are shared, so Barrel, still at level 1, now shows two of its one 2001.
+        Click("part/grid/1");
+        Assert.Equal(new[] { "2/1" }, MaterTexts());
+        Assert.Equal("<color=#ffffff>100</color>", Text(Cost));
+    }
+
+    [Fact]
+    public void MissingBarrelMaterialOpensTheDialog()
+    {
+        // Without any 2001, Barrel shows 0 of 1 once chosen again, and the upgrade brings up the
+        // dialog and takes no gold.
+        m_player.SetMaterCount(2001, 0);
+        Click("part/grid/1");
+        Assert.Equal(new[] { "0/1" }, MaterTexts());
+        Click(Upgrade);
+        Assert.Contains(GameObject.Roots(), go => go.name == "e_CustomDialog" && go.activeSelf && go.GetComponent<Text>().text == "升级材料不足，请前往关卡领取！");
+        Assert.Equal("等级.1", Text("partInfo/levelText"));
+        Assert.Equal(300, m_player.GoldMoney);
+        Assert.Equal(0, Counted());
+    }
+
+    [Fact]
     public void UpgradingWithDiamondsTakesDiamonds()
     {
         // 20 diamonds become 10 for one level. The second click fails because the level-2 diamond
@@ -193,11 +260,32 @@
         Assert.Equal("等级.2", Text("partInfo/levelText"));
         Assert.Equal(10, m_player.Diamond);
         Assert.Equal(1, Counted());
+        // Diamonds take the place of the material, so 2001 stays at 3.
+        Assert.Equal(3, m_player.GetMaterCount(2001));
 
         Click(DiamondUpgrade);
         Assert.Contains("toast 钻石不足", m_output.ToString());
         Assert.Equal("等级.2", Text("partInfo/levelText"));
         Assert.Equal(10, m_player.Diamond);
+        Assert.Equal(1, Counted());
+    }
+
+    [Fact]
+    public void DiamondsMatchingTheCostAreEnough()
+    {
+        // 9 diamonds are one short of Barrel's level-1 cost of 10; 10 are just enough and leave none.
+        m_player.Diamond = 9;
+        Click(DiamondUpgrade);
+        Assert.Contains("toast 钻石不足", m_output.ToString());
+        Assert.Equal("等级.1", Text("partInfo/levelText"));
+        Assert.Equal(9, m_player.Diamond);
+        Assert.Equal(0, Counted());
+
+        m_player.Diamond = 10;
+        Click(DiamondUpgrade);
+        Assert.Equal("等级.2", Text("partInfo/levelText"));
+        Assert.Equal(0, m_player.Diamond);
+        Assert.Equal(1, Counted());
     }
 
     [Fact]
@@ -216,6 +304,10 @@
         Click(Upgrade);
         Assert.True(Max(3));
         Assert.Equal(2, Counted());
+        // The top shows as level 3 in the max view, with the upgrade button gone.
+        Assert.Equal("等级.3", Text("partInfo/levelText"));
+        Assert.True(Shown("partInfo/max"));
+        Assert.False(Shown(Upgrade));
     }
 
     [Fact]
@@ -226,9 +318,19 @@
         Click("onceButton");
         Assert.True(Max(2));
         Assert.False(Max(1));
+        // The chosen part switches to the max view; the allButton stays, as six parts are left.
+        Assert.True(Shown("partInfo/max"));
+        Assert.False(Shown(Upgrade) || Shown("onceButton"));
+        Assert.True(Shown("allButton"));
         // A paid once-max counts 40.
         Assert.Equal(40, Counted());
         Assert.True(Shown("UpgradeEffect"));
+
+        // Barrel was not maxed, so choosing it brings the upgrade button back.
+        Click("part/grid/1");
+        Assert.False(Shown("partInfo/max"));
+        Assert.True(Shown(Upgrade));
+        Assert.Equal(40, Counted());
     }
 
     [Fact]
@@ -244,5 +346,33 @@
         Assert.False(Shown("allButton"));
         Assert.Equal(280, Counted());
         Assert.True(Shown("UpgradeEffect"));
+
+        // Every part now opens in the max view and none is marked as upgradable; choosing them
+        // counts nothing more.
+        for (int part = 1; part <= 7; part++)
+        {
+            Assert.False(Shown("part/grid/" + part + "/UpIdentify"));
+            Click("part/grid/" + part);
+            Assert.True(Shown("partInfo/max"));
+            Assert.False(Shown(Upgrade));
+        }
+        Assert.Equal(280, Counted());
+    }
+
+    [Fact]
+    public void ChoosingEachPartMovesTheSelectionOnly()
+    {
+        // Each part shows its own name at level 1 with only its own selectImage, and choosing
+        // costs nothing and counts nothing.
+        for (int part = 1; part <= 7; part++)
+        {
+            Click("part/grid/" + part);
+            AssertSelected(part);
+            Assert.Equal(Text("part/grid/" + part + "/Text"), Text("partInfo/nameText"));
+            Assert.Equal("等级.1", Text("partInfo/levelText"));
+        }
+        Assert.Equal(300, m_player.GoldMoney);
+        Assert.Equal(3, m_player.GetMaterCount(2001));
+        Assert.Equal(0, Counted());
     }
 }
